The collection and point-list tests leave several paths unchecked. The kind rules only show that wrong kinds are refused by Insert, never that the right kinds are taken by it. Insert is only tried at clamped indices, never exactly at 0 or at Count. NewItem's returned point is not checked against what gets stored. Y coordinates are barely looked at, and negative reads are not tried. A fixed-count list is only shown refusing changes, not still allowing its coordinates to be edited. The tests should cover these paths so that a regression in any of them is caught.

The kind test walks a table of rules. For every sample marked '1' it calls Append and checks that the sample ends up last. For every other sample it expects both Append and Insert to throw a message starting with "不接受". So Insert is only ever exercised on the refusing side. A collection whose Insert rejected its own kinds, or put them somewhere other than the requested index, would still pass. Insert is the second way into the collection and needs the same check as Append on the accepting side.

For accepted samples I want an Insert at index 0 right after the Append, followed by a check that the new item sits at position 0. Inserting the very same instance a second time would mix in a separate question, whether a collection may hold one geometry twice. So I build a fresh instance of the sample's own type with Activator.CreateInstance on LSamples[i].GetType(). Every sample type is already built with a parameterless constructor in the LSamples array, so this works for all six. Activator lives in System, which the file already imports, so no new using is needed.

That makes every '1' add two items instead of one. The closing assertion compares the count with the number of '1's, so it becomes twice that number. The check stays exact, and it still proves that a rejected Append or Insert leaves nothing behind. The comment above it and the comment describing the rule strings both need rewording to match. Take ComplexAreaGeometry with "011100". Today it ends with a count of 3. With the new lines it ends with 6. The item at index 0 is a new TextGeometry, inserted after the TextGeometry sample was accepted, and the new CircleGeometry inserted before it now sits at index 1.

The insert-and-delete test covers clamping with -5 and 99, the indexer setter, Delete in the middle and Clear. It never tries the two in-range edges, 0 and Count. Those are the off-by-one points where clamping code tends to go wrong. After the existing Clear leaves the collection empty, I insert C at 0, A at Count and B at 0. The expected order is B, C, A. An implementation that treated Count as out of range and clamped it differently would give the same result, but one that threw or placed A before C would not. Deleting the last index should then leave B, C with a count of 2. That covers Delete at the tail, while the existing case covers the middle.

On the point list, NewItem(1).X = 5 followed by the Xs check already implies that the returned object is the stored one. Pinning it with Assert.Same on NewItem(1) and LPoints[1] states that directly. It also lets the X assignment go through the indexer instead, which exercises the getter. The expected X sequence 1, 5, 2, 3 does not change.

Y is only checked once today, through LPoints[1].Y being 2. I add a Ys helper mirroring Xs. That way the whole Y column can be compared at three of the moments X is: after the inserts, after the deletes and after Clear. The constructor data has Y equal to X for every row, and new points are probably zeroed in all coordinates, not just X. After NewItem(1), NewItem(99) and NewItem(-1) the Y column should read 0, 1, 0, 2, 3, 0. After the three deletes it should read 1, 2, 3. After Clear it should be all zeros.

Reading index 3 on a three-point list throws "越界". The matching negative case, LPoints[-1], is not tried. The bounds check is probably symmetric, and a test that only probes the upper bound would miss a lower-bound check written as an unsigned or one-sided comparison. I assert that reading index -1 also throws a message containing "越界". Clear is documented by the comment as keeping three points, but only the X values show that. An explicit count of 3 after Clear makes the claim visible.

The fixed-count test shows NewItem(0), Delete(0) and Clear refusing with a message ending in "类型不能改变点数", and the count staying 2. Two things are missing. The first is whether the refusal also covers the clamped edges. NewItem(99) and NewItem(-1) take the append and prepend paths in the non-fixed test, so a guard placed only in the middle-insert branch could let them through. The second is that a fixed count should not freeze the coordinates. Polylines or shapes with a fixed number of vertices still need their vertices moved.

So after the existing assertions I add NewItem(99) and NewItem(-1), expecting the same message ending. Then I set LPoints[1].X to 7 and LPoints[1].Y to 8. The list starts from an all-zero double[2, 3], so the X column should read 0, 7, the Y column 0, 8, and the count still 2.

I considered putting these fixed-count edits into a separate fact. They share the same fixture and the same point about what a fixed count means, though, so keeping them in the same method reads better, with the comment above them naming both halves of the claim. Likewise, the new Insert edge cases stay inside the existing collection test. That test already ends with an empty collection and the three geometries A, B and C in hand.

Nothing in the existing checks is loosened. The kind test's count assertion is still exact and now covers more items, and every previous Assert in the other tests is kept. The X expectations stay the same throughout. Only comments that the new steps would make inaccurate are reworded.

@@ -23,8 +23,8 @@
                 (new Geometries(), "111111"),
             };
             // Each rule string has one character per sample, in LSamples order. A '1' means the
-            // collection must accept that sample; otherwise both Append and Insert must throw with
-            // a message starting with "不接受".
+            // collection must accept that sample through both Append and Insert; otherwise both
+            // Append and Insert must throw with a message starting with "不接受".
             foreach ((CollectionGeometry LCollection, string LTaken) in LRules)
             {
                 for (int i = 0; i < LSamples.Length; i++)
@@ -33,6 +33,11 @@
                     {
                         LCollection.Append(LSamples[i]);
                         Assert.Same(LSamples[i], LCollection[LCollection.Count - 1]);
+                        // Insert must take the same kinds; a fresh instance of the sample's type
+                        // inserted at 0 must end up at the front.
+                        Geometry LFresh = (Geometry)Activator.CreateInstance(LSamples[i].GetType());
+                        LCollection.Insert(0, LFresh);
+                        Assert.Same(LFresh, LCollection[0]);
                     }
                     else
                     {
@@ -40,9 +45,9 @@
                         Assert.StartsWith("不接受", Assert.Throws<Exception>(() => LCollection.Insert(0, LSamples[i])).Message);
                     }
                 }
-                // The count equals the number of '1's, so a rejected Append or Insert leaves
-                // nothing behind.
-                Assert.Equal(LTaken.Count(c => c == '1'), LCollection.Count);
+                // Each '1' adds two items, one appended and one inserted, so the count equals twice
+                // the number of '1's and a rejected Append or Insert leaves nothing behind.
+                Assert.Equal(2 * LTaken.Count(c => c == '1'), LCollection.Count);
             }
         }
 
@@ -63,6 +68,16 @@
             Assert.Equal(new Geometry[] { LA, LC }, new[] { LPoints[0], LPoints[1] });
             LPoints.Clear();
             Assert.Equal(0, LPoints.Count);
+            // Indices 0 and Count are in range: C goes into the empty collection, A at Count lands
+            // after it and B at 0 lands before it, giving B, C, A.
+            LPoints.Insert(0, LC);
+            LPoints.Insert(LPoints.Count, LA);
+            LPoints.Insert(0, LB);
+            Assert.Equal(new Geometry[] { LB, LC, LA }, new[] { LPoints[0], LPoints[1], LPoints[2] });
+            // Deleting the last index leaves B, C.
+            LPoints.Delete(2);
+            Assert.Equal(new Geometry[] { LB, LC }, new[] { LPoints[0], LPoints[1] });
+            Assert.Equal(2, LPoints.Count);
         }
 
         private static double[] Xs(Points APoints)
@@ -70,28 +85,39 @@
             return Enumerable.Range(0, APoints.Count).Select(i => APoints[i].X).ToArray();
         }
 
+        private static double[] Ys(Points APoints)
+        {
+            return Enumerable.Range(0, APoints.Count).Select(i => APoints[i].Y).ToArray();
+        }
+
         [Fact]
         public void Points_NewItemDeleteClearAndIndexer()
         {
             Points LPoints = new Points(new double[,] { { 1, 1, 0 }, { 2, 2, 0 }, { 3, 3, 0 } }, false);
-            // NewItem inserts a point at the index and returns it. Index 99 appends and -1
-            // prepends, both points with X 0.
-            LPoints.NewItem(1).X = 5;
+            // NewItem inserts a point at the index and returns the very point now stored there.
+            // Index 99 appends and -1 prepends; new points start with X and Y 0.
+            Assert.Same(LPoints.NewItem(1), LPoints[1]);
+            LPoints[1].X = 5;
             Assert.Equal(new double[] { 1, 5, 2, 3 }, Xs(LPoints));
             LPoints.NewItem(99);
             LPoints.NewItem(-1);
             Assert.Equal(new double[] { 0, 1, 5, 2, 3, 0 }, Xs(LPoints));
+            Assert.Equal(new double[] { 0, 1, 0, 2, 3, 0 }, Ys(LPoints));
             // Deleting index 0, then 4, then 1 removes the two zeros and the 5, leaving 1, 2, 3.
             LPoints.Delete(0);
             LPoints.Delete(4);
             LPoints.Delete(1);
             Assert.Equal(new double[] { 1, 2, 3 }, Xs(LPoints));
             Assert.Equal(2, LPoints[1].Y);
-            // Reading past the last index throws a message containing "越界".
+            Assert.Equal(new double[] { 1, 2, 3 }, Ys(LPoints));
+            // Reading past the last index or before the first throws a message containing "越界".
             Assert.Contains("越界", Assert.Throws<Exception>(() => LPoints[3]).Message);
+            Assert.Contains("越界", Assert.Throws<Exception>(() => LPoints[-1]).Message);
             LPoints.Clear();
             // Clear keeps three points but sets their coordinates to zero.
+            Assert.Equal(3, LPoints.Count);
             Assert.Equal(new double[] { 0, 0, 0 }, Xs(LPoints));
+            Assert.Equal(new double[] { 0, 0, 0 }, Ys(LPoints));
         }
 
         [Fact]
@@ -103,6 +129,15 @@
             Assert.EndsWith("类型不能改变点数", Assert.Throws<Exception>(() => LPoints.Delete(0)).Message);
             Assert.EndsWith("类型不能改变点数", Assert.Throws<Exception>(() => LPoints.Clear()).Message);
             Assert.Equal(2, LPoints.Count);
+            // Appending and prepending are refused like inserting in the middle, but a fixed count
+            // does not freeze the coordinates: a point can still be moved.
+            Assert.EndsWith("类型不能改变点数", Assert.Throws<Exception>(() => LPoints.NewItem(99)).Message);
+            Assert.EndsWith("类型不能改变点数", Assert.Throws<Exception>(() => LPoints.NewItem(-1)).Message);
+            LPoints[1].X = 7;
+            LPoints[1].Y = 8;
+            Assert.Equal(new double[] { 0, 7 }, Xs(LPoints));
+            Assert.Equal(new double[] { 0, 8 }, Ys(LPoints));
+            Assert.Equal(2, LPoints.Count);
         }
     }
 }
